The chart tests only ever open the chart with global flag 3001 already set, so nothing checks that Start leaves the chart closed before that flag is earned. The lock is checked only once it has lifted: nothing shows that a locked node ignores clicks. The requirement checks cover one mixed pair, and never show that a local flag cannot satisfy a global part, that three parts are joined like two, or that `!` works on a global flag. The opening helper should let a test leave the chart flag off, and these cases should be covered.

Today `OpenFromTitle` always calls `SaveData.SetFlag(FlagType.Global, 3001, true)` after the title menu has reset the slot, then presses Start. Every chart test goes through it, so flag 3001 is on in every run. The class summary says the chart opens from Start "once global flag 3001 is set", but no test covers the other half of that rule. If the menu opened the chart whatever the flag said, every existing test would still pass.

The smallest way to reach that case is an option on the helper, not a second copy of its clicks. I give `OpenFromTitle` a trailing `bool chartFlag = true` and pass it as the value in the `SetFlag` call. Every existing caller passes two arguments and gets the default, so it still sets 3001 to true at the same moment as before. A caller that passes false writes false, so the run does not depend on whatever the sandbox starts with. I considered skipping the `SetFlag` call when the option is off. Writing the value is more explicit and costs nothing. The summary comment changes to say the flag is set to `chartFlag`.

For the new case I reuse the "chart-open" data and the label "将棋部". With 3001 on, that data opens ChartScene and draws `ch_elm01` at (639.5, 359.5). With `chartFlag` false, the same clicks must not reach ChartScene, and the node objects must not exist, so `GameObject.Find("G0001")` should come back null and the Look dump should hold no `image ui_chart/ch_elm01`. I assert on the active scene with `NotEqual`, not `Equal` to a named scene. What Start does without the chart is probably to start the story, but this file pins only where it must not go. For the same reason I leave out an empty-errors assertion there. Starting a story from chart-only data may raise errors that have nothing to do with the chart.

The lock has the opposite gap. The rules test sets flag 3002 first and then checks that (799.5, 359.5) shows plain `ch_elm01` with no `_stop` anywhere. The chart-open test sees `ch_elm01_stop` at that cell, but never clicks it. Nothing shows that the lock stops anything. I add a test that opens "chart-rules" with label "将棋部" and without 3002. It expects the stopped image at (799.5, 359.5), which is probably how that data draws the cell while its flag is off, since the rules test says the flag is what removes the lock. It then clicks (800, 360) and waits half a second, as the other tests do. That click point follows the same rounding as the (640, 520) click the jump test uses for the cell at (639.5, 519.5).

After the click the test asserts four things: the scene is still ChartScene, `SaveData.Slot.LastSaveLabel` is still "将棋部", the stopped image is still there, and `Host.Errors` is empty. The label check is what shows the click did nothing. The jump test shows that clicking a story node writes the node's label ("放学后") into the slot and moves to MainScene. A locked node that let the click through would probably change one of those two things. This test can keep `Assert.Empty(Host.Errors)`, because nothing leaves the chart.

The requirement test has its own gaps. It builds `new Requirement("c5 & !s6".Split('&'))` and walks through three states. It proves `c5` can be made true by a global flag and `!s6` made false by a local one. It does not prove that `c` ignores a local flag of the same number, or that `s` ignores a global one. An implementation reading both kinds for both letters would pass it. It also never clears a flag again, so it does not show that the check follows the flags back down.

I sharpen the existing test with one more step: clear local flag 6 and expect true again. With flag 5 global still on, "c5 " is true and " !s6" is true again. That pins that `check` reads the flags on each call and does not remember an earlier answer.

One new test reads each letter against the wrong kind. It builds "c7" and "s7". With local 7 on, the global check must be false and the local one true. After local 7 is cleared and global 7 is set, the answers swap. Using the same number for both kinds is the point: only the kind may decide.

A second new test covers three parts and a negated global part. For "c8&c9&s10", setting global 8 and 9 leaves it false, because local 10 is still off. Setting local 10 makes it true, and clearing global 9 makes it false again. That shows every part counts, not only the first or the last. For "!c11", the check is true while global 11 is off and false once it is set. That mirrors the `!s6` case in the existing test for the other kind. These strings have no spaces around `&`. The existing comment says the spaced form works, and the plain form is the ordinary one, so both forms are now covered.

Two concrete runs show what changes. Take "c7" with only local flag 7 set. The current tests say nothing about it; the new test requires false. Take `OpenFromTitle("chart-open", "将棋部")`. It behaves exactly as today: 3001 is set to true, the chart opens, and the first node is drawn at (639.5, 359.5). With a third argument of false, 3001 is written false and the new test requires that ChartScene is not the active scene.

Edge cases. The requirement tests rely on each `Sandbox.Run` starting with flags clear. The existing test already assumes this when its first check expects false, so the new ones assume the same. I use `SetFlag(..., false)` in the form the file already uses with true. The locked-node test depends on "chart-rules" drawing the stopped image without 3002. If that data did not lock the cell, the first assertion would fail plainly and point at the data, not hide the problem.

Nothing else in the file has to move. `Hold`, `Zoom` and the move and jump tests do not touch the helper's new option, and their two-argument calls get the default. The class summary stays true as written. The only comment the option makes false is the helper's own, and I reword it. No existing assertion is loosened or dropped. The existing requirement test gains one step at its end, and its comment is widened to mention clearing a flag.

@@ -17,15 +17,16 @@
 public class ChartTests
 {
 	/// <summary>
-	/// Starts at the title, goes to the title menu, sets flag 3001 and the label the story last
-	/// reached (the menu has just reset the slot), and presses Start.
+	/// Starts at the title, goes to the title menu, sets flag 3001 to chartFlag and the label the
+	/// story last reached (the menu has just reset the slot), and presses Start. chartFlag is true
+	/// unless a test wants Start as it is before the chart is earned.
 	/// </summary>
-	static void OpenFromTitle(string data, string label)
+	static void OpenFromTitle(string data, string label, bool chartFlag = true)
 	{
 		Sandbox.Start("TitleScene", Sandbox.Data(data));
 		Host.Click(100, 100);
 		Host.Wait(0.5f);
-		SaveData.SetFlag(FlagType.Global, 3001, true);
+		SaveData.SetFlag(FlagType.Global, 3001, chartFlag);
 		SaveData.Slot.LastSaveLabel = label;
 		Host.Click(30, 40);
 		Host.Wait(0.5f);
@@ -74,6 +75,20 @@
 			foreach (string node in new[] { "G0001", "G0002", "G0003" })
 				Assert.NotNull(GameObject.Find(node).GetComponent<Button>().OnClicked);
 			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
+	public void StartWithoutTheChartFlagLeavesTheChartClosed()
+	{
+		Sandbox.Run(() =>
+		{
+			// Flag 3001 is written false before Start, so the menu must not open the chart: the
+			// scene is not ChartScene, no node of this data is built and no node image is drawn.
+			OpenFromTitle("chart-open", "将棋部", false);
+			Assert.NotEqual("ChartScene", SceneManager.GetActiveScene().name);
+			Assert.Null(GameObject.Find("G0001"));
+			Assert.DoesNotContain("image ui_chart/ch_elm01", Host.Look());
 		});
 	}
 
@@ -165,6 +180,26 @@
 	}
 
 	[Fact]
+	public void ALockedNodeKeepsItsLockWithoutItsFlagAndIgnoresClicks()
+	{
+		Sandbox.Run(() =>
+		{
+			// Flag 3002 is left off, so the node at (799.5, 359.5) is drawn with its lock.
+			OpenFromTitle("chart-rules", "将棋部");
+			Assert.Contains("image ui_chart/ch_elm01_stop  (799.5, 359.5", Host.Look());
+
+			// Clicking the locked node neither leaves the chart nor writes a new label, and the
+			// lock is still drawn afterwards.
+			Host.Click(800, 360);
+			Host.Wait(0.5f);
+			Assert.Equal("ChartScene", SceneManager.GetActiveScene().name);
+			Assert.Equal("将棋部", SaveData.Slot.LastSaveLabel);
+			Assert.Contains("image ui_chart/ch_elm01_stop  (799.5, 359.5", Host.Look());
+			Assert.Empty(Host.Errors);
+		});
+	}
+
+	[Fact]
 	public void TheLockLiftsWithItsFlagAndTheMarkerFollowsThePositionTableColumn()
 	{
 		Sandbox.Run(() =>
@@ -191,15 +226,59 @@
 		Sandbox.Run(() =>
 		{
 			// Split keeps the spaces, giving "c5 " and " !s6"; the checks show c reads a global
-			// flag, s a local one and ! negates, and an empty string, split into one empty part,
-			// checks as true.
+			// flag, s a local one and ! negates, that clearing a flag is seen on the next check,
+			// and that an empty string, split into one empty part, checks as true.
 			var requirement = new Requirement("c5 & !s6".Split('&'));
 			Assert.False(requirement.check());
 			SaveData.SetFlag(FlagType.Global, 5, true);
 			Assert.True(requirement.check());
 			SaveData.SetFlag(FlagType.Local, 6, true);
 			Assert.False(requirement.check());
+			SaveData.SetFlag(FlagType.Local, 6, false);
+			Assert.True(requirement.check());
 			Assert.True(new Requirement("".Split('&')).check());
 		});
 	}
+
+	[Fact]
+	public void RequirementsReadEachFlagFromItsOwnKind()
+	{
+		Sandbox.Run(() =>
+		{
+			// The same number in both kinds: a local flag does not answer c and a global flag
+			// does not answer s.
+			var global = new Requirement("c7".Split('&'));
+			var local = new Requirement("s7".Split('&'));
+			SaveData.SetFlag(FlagType.Local, 7, true);
+			Assert.False(global.check());
+			Assert.True(local.check());
+			SaveData.SetFlag(FlagType.Local, 7, false);
+			SaveData.SetFlag(FlagType.Global, 7, true);
+			Assert.True(global.check());
+			Assert.False(local.check());
+		});
+	}
+
+	[Fact]
+	public void RequirementsNeedEveryPartAndNegateEitherKind()
+	{
+		Sandbox.Run(() =>
+		{
+			// Three parts are joined like two: the whole is true only while every part is.
+			var all = new Requirement("c8&c9&s10".Split('&'));
+			SaveData.SetFlag(FlagType.Global, 8, true);
+			SaveData.SetFlag(FlagType.Global, 9, true);
+			Assert.False(all.check());
+			SaveData.SetFlag(FlagType.Local, 10, true);
+			Assert.True(all.check());
+			SaveData.SetFlag(FlagType.Global, 9, false);
+			Assert.False(all.check());
+
+			// ! negates a global flag as it does a local one.
+			var notGlobal = new Requirement("!c11".Split('&'));
+			Assert.True(notGlobal.check());
+			SaveData.SetFlag(FlagType.Global, 11, true);
+			Assert.False(notGlobal.check());
+		});
+	}
 }
